An axis can turn an image position into a value, but nothing goes the other way. Given a value on the axis, or a pair of values on two axes, there is no way to find where it lies in the image. That is needed to draw ticks, grid lines or already-known data points back onto the traced chart. Each caller would otherwise have to redo the linear and logarithmic mapping by hand.

The axis should give the image position for a value, and the image point for a value pair on two axes. Both must agree exactly with the existing image-to-value projection. Values that cannot be placed should be refused clearly rather than yielding NaN or infinite coordinates.

ProjectImageValue is the only bridge between image space and value space on an axis. It draws a helper line through the image point, parallel to the other axis, and intersects it with this axis's scaffold. It measures the distance from MinPoint to that intersection and divides it by the scaffold length. It then gives the result a sign from the ParametricLine direction test, so the fraction can be negative or above one. Finally it maps that signed fraction between MinValue and MaxValue with one of three formulas, for Log10, for LogE, and for linear. The fraction is never named, and the scale formulas are written inline, each mixed with the geometry.

Going from value to image means running the same mapping backwards. First the value becomes a fraction, and the fraction becomes a point along the scaffold. For a value pair, the two such points are combined through the same parallel-line construction. With the formulas inline in ProjectImageValue, the inverse would have to copy them. The two directions could then drift apart, for example if one of them later gained a new scale.

So I want the fraction-to-value mapping in a helper of its own, FractionToValue, with an inverse, ValueToFraction, next to it. ProjectImageValue keeps all its geometry: the helper line, the intersection, the length and the sign. It only computes the signed fraction into a named local and hands it to FractionToValue. I keep the evaluation order of the old expressions: sign times length, divided by dLength, then multiplied by the log or value range. That way the results stay the same as today for every input, including the degenerate ones. A zero-length scaffold still divides by zero here as it does now, because I do not want the existing projection to start throwing.

For the inverse I considered matching the bases one for one, using Log10 for the Log10 scale and natural log for LogE. But the base cancels out of the ratio (log v − log min) / (log max − log min). Both log scales can therefore share one branch using natural log, and only the checks need care. Linear is the default branch, just as the else branch in ProjectImageValue and the default case in Save treat anything unexpected as linear. An unknown scale therefore maps linearly in both directions.

The inverse has cases the forward mapping never had to decide. On a log scale a value at or below zero has no logarithm. I report that as an ArgumentOutOfRangeException on the value, since the caller chose it. Limits that are not both positive make the log scale itself unusable. That is exactly what the LogValid property tests, so I call it and throw InvalidOperationException, because the fault lies with the axis state, not the argument. Equal limits make the range zero, and the fraction would be infinite or NaN. That also becomes an InvalidOperationException. The forward mapping simply returns MinValue in that case, and I leave that alone.

ValueToImagePoint is then a linear interpolation between ControlPoint1 and ControlPoint2 by the fraction. It is not clamped, so values outside the limits land on the extension of the scaffold. This is how ProjectImageValue already extrapolates through its signed fraction. With a zero-length scaffold every value lands on the single point, which is harmless for a single axis.

For a value pair I mirror the construction in ProjectImageValue. In ProjectImageValue, the point's value on this axis comes from the line through it parallel to ax. So a point with value v on this axis lies on the line through ValueToImagePoint(v) parallel to ax's scaffold. Its value w on ax puts it on the line through ax.ValueToImagePoint(w) parallel to this scaffold. ProjectValue intersects those two helper lines. Both are built with CreateParallel and intersected with Intersect, which the projection already calls in the same way. Since the projection's intersection can fall beyond the scaffold ends, Intersect probably treats lines as unbounded. Applying ProjectImageValue in each direction to the returned point should therefore give back v and w.

Two axis configurations make that intersection meaningless. If either scaffold has zero length, there is no direction to be parallel to. If the scaffolds are parallel to each other, the helper lines never meet. I check the length with CalculateLength. For parallelism I use the cross product of the XSlope and YSlope components of two ParametricLine objects built like line1 in ProjectImageValue. The sign test there treats XSlope and YSlope as direction components, so they are probably that. A zero cross product means parallel, whether or not the components are normalised. Both cases throw InvalidOperationException instead of returning whatever Intersect gives for parallel input.

The literal 100.0 passed to CreateParallel would now appear three times. I give it a private constant next to c_fTickLength, so the projection and its inverse build their helper lines the same way. It is private, so nothing outside depends on it.

Here is a linear example. An axis runs from (0, 0) to (120, 0) with limits 0 and 50. A point whose intersection lies 30 units along gives a fraction of 0.25 and a value of 12.5, today and afterwards. In reverse, ValueToImagePoint(12.5) gives a fraction of (12.5 − 0) / (50 − 0) = 0.25 and the point (30, 0). A value of −10 gives a fraction of −0.2 and the point (−24, 0), beyond MinPoint, matching the negative sign ProjectImageValue produces on that side.

Here is a log example. A Log10 axis has limits 1 and 100 and runs from (0, 100) to (0, 0). The midpoint (0, 50) projects to 10^(0.5 × 2 + 0) = 10, as the existing comment says. ValueToImagePoint(10) gives a fraction of ln 10 / ln 100 = 0.5 and lands back at (0, 50). ValueToImagePoint(0) on that axis has no answer and now throws ArgumentOutOfRangeException, rather than returning a point built from a negative-infinity fraction. Today there is no way to ask the question at all.

Outside this method group, a few comments need to follow. The file header claims the class maps image positions to axis values. It should now also mention the reverse direction. The ProjectImageValue summary should say that the new methods run its mapping backwards. The LogValid comment should say that the inverse relies on the same test. AxisType is deliberately ignored, just as ProjectImageValue ignores it, so a Radial axis is mapped along its scaffold like any other. Nothing changes in the persisted elements, the constructors, the events or the public names that other code uses.

A test should pin the round trip for every scale. For several values inside and outside the limits, ProjectImageValue applied to ValueToImagePoint(v) should return v within float tolerance. For two non-parallel axes, including skewed ones, it should check that ProjectValue followed by ProjectImageValue on each axis returns the pair. It should also pin the refusals: a non-positive value on a log axis, non-positive limits on a log axis, equal limits, a zero-length scaffold and parallel axes. Finally, ProjectImageValue results on the existing examples should be compared against the old figures so the refactor is shown not to move them.

@@ -1,9 +1,10 @@
 /*
  * Holds one chart axis: a scaffold line from a min point to a max point in the image, plus an
  * AxisProperties object with the value limits, scale, colour and label, and maps image positions
- * to axis values. An axis is built from two points with an id from a shared static counter, or
- * read from an XML node, which raises that counter past the loaded id. Label changes on the
- * properties object are passed on as this axis's LabelChanged event.
+ * to axis values and axis values back to image positions. An axis is built from two points with
+ * an id from a shared static counter, or read from an XML node, which raises that counter past
+ * the loaded id. Label changes on the properties object are passed on as this axis's
+ * LabelChanged event.
  */
 namespace Obvolin
 {
@@ -26,6 +27,11 @@
 		/// VisualBoundingRectangle adds around each control point.
 		/// </summary>
 		public const float c_fTickLength = 5;			// length of tick mark
+		/// <summary>
+		/// Length of the helper lines built parallel to another axis when projecting between image
+		/// positions and axis values, in either direction.
+		/// </summary>
+		private const double c_dParallelLength = 100.0;
 		#region EAxis enum
 		public enum EAxis
 		{
@@ -419,7 +425,8 @@
 		{
 			get 
 			{
-				// The same positivity the XML reader requires before accepting a log scale.
+				// The same positivity the XML reader requires before accepting a log scale, and
+				// that placing values on a log scale needs.
 				return m_AxisProperties.MinValue.Value > 0 && m_AxisProperties.MaxValue.Value > 0; 
 			}
 		}
@@ -436,12 +443,13 @@
 		/// <summary>
 		/// A line through ptValue, parallel to the other axis ax, meets this scaffold; the distance
 		/// from MinPoint to that meeting point over the scaffold length gives a fraction t, mapped
-		/// between MinValue and MaxValue by the scale.
+		/// between MinValue and MaxValue by the scale. ValueToImagePoint and ProjectValue run the
+		/// same mapping backwards.
 		/// </summary>
 		public float ProjectImageValue (Axis ax, PointF ptValue)
 		{		
 			// create a line perpendicular to this line, that passes through the point we want to project
-			Line l = ax.m_Scaffold.CreateParallel(ptValue, 100.0);
+			Line l = ax.m_Scaffold.CreateParallel(ptValue, c_dParallelLength);
 
 			// create perpendicular line to that point on this line calculate the points' 
 			// distance from the scaffold to get the fraction.
@@ -458,30 +466,122 @@
 			// the axis extrapolate.
 			double dSign = Math.Sign(Math.Sign(line1.XSlope * line2.XSlope) + Math.Sign(line1.YSlope * line2.YSlope));
 
-			double res;
+			// Signed fraction of the scaffold length from MinPoint: the intersection 30 units along
+			// a 120-unit scaffold gives 0.25.
+			double dFraction = dSign * Line.CalculateLength(m_Scaffold.ControlPoint1, ptIntersect) / dLength;
+
+			return (float)FractionToValue(dFraction);
+		}
+
+		#endregion
+
+		#region value mapping
+
+		/// <summary>
+		/// Maps a fraction of the scaffold length, measured from MinPoint, to an axis value on the
+		/// current scale: 0 gives MinValue, 1 gives MaxValue and fractions outside 0..1 extrapolate.
+		/// </summary>
+		private double FractionToValue(double dFraction)
+		{
 			double dMinValue = MinValue.Value;
 			double dMaxValue = MaxValue.Value;
 
 			// In log10 space: limits 1 and 100 with t = 0.5 give 10^(0.5 × 2 + 0) = 10.
 			if (m_AxisProperties.Scale == AxisProperties.EScale.Log10) 
 			{
-				res = Math.Pow(10, dSign * Line.CalculateLength(m_Scaffold.ControlPoint1, ptIntersect) / dLength 
-					* (Math.Log10(dMaxValue) - Math.Log10(dMinValue)) + Math.Log10(dMinValue));
+				return Math.Pow(10, dFraction * (Math.Log10(dMaxValue) - Math.Log10(dMinValue)) + Math.Log10(dMinValue));
 			}
 			else if (m_AxisProperties.Scale == AxisProperties.EScale.LogE) 
 			{
-				res = Math.Exp (dSign * Line.CalculateLength (m_Scaffold.ControlPoint1, ptIntersect)	/ dLength
-					* (Math.Log(dMaxValue) - Math.Log(dMinValue)) + Math.Log(dMinValue));
+				return Math.Exp(dFraction * (Math.Log(dMaxValue) - Math.Log(dMinValue)) + Math.Log(dMinValue));
 			}
 			else
 			{
-				// Limits 0 and 50 with the intersection 30 units along a 120-unit scaffold give t
-				// = 0.25 and 12.5.
-				res = dSign * Line.CalculateLength (m_Scaffold.ControlPoint1, ptIntersect)	/ dLength
-					* (dMaxValue - dMinValue) + dMinValue;
-			}
-
-			return (float)res;
+				// Limits 0 and 50 with t = 0.25 give 12.5.
+				return dFraction * (dMaxValue - dMinValue) + dMinValue;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of FractionToValue: gives the fraction of the scaffold length, measured from
+		/// MinPoint, at which an axis value lies. Values outside the limits give fractions outside
+		/// 0..1.
+		/// </summary>
+		private double ValueToFraction(double dValue)
+		{
+			double dMin;
+			double dMax;
+			double dTarget;
+
+			switch (m_AxisProperties.Scale)
+			{
+				case AxisProperties.EScale.Log10:
+				case AxisProperties.EScale.LogE:
+					if (!LogValid)
+						throw new InvalidOperationException("a logarithmic axis needs positive limits to place values");
+					if (dValue <= 0)
+						throw new ArgumentOutOfRangeException("dValue", dValue, "a logarithmic axis can only place positive values");
+
+					// The base cancels out of the ratio, so both log scales share natural logs.
+					dMin = Math.Log(MinValue.Value);
+					dMax = Math.Log(MaxValue.Value);
+					dTarget = Math.Log(dValue);
+					break;
+				case AxisProperties.EScale.Linear:
+				default:
+					dMin = MinValue.Value;
+					dMax = MaxValue.Value;
+					dTarget = dValue;
+					break;
+			}
+
+			if (dMax == dMin)
+				throw new InvalidOperationException("the axis limits are equal, so values cannot be placed on it");
+
+			return (dTarget - dMin) / (dMax - dMin);
+		}
+
+		/// <summary>
+		/// Gives the image position on this axis's scaffold for an axis value. Values outside the
+		/// limits land on the extension of the scaffold beyond MinPoint or MaxPoint, matching the
+		/// extrapolation of ProjectImageValue.
+		/// </summary>
+		public PointF ValueToImagePoint(double dValue)
+		{
+			double dFraction = ValueToFraction(dValue);
+			PointF ptMin = m_Scaffold.ControlPoint1;
+			PointF ptMax = m_Scaffold.ControlPoint2;
+
+			return new PointF(
+				(float)(ptMin.X + dFraction * (ptMax.X - ptMin.X)),
+				(float)(ptMin.Y + dFraction * (ptMax.Y - ptMin.Y)));
+		}
+
+		/// <summary>
+		/// Inverse of ProjectImageValue for a pair of axes: gives the image point whose value is
+		/// dValue on this axis and dOtherValue on ax. The point lies on the line through this
+		/// axis's value position parallel to ax, and on the line through ax's value position
+		/// parallel to this axis.
+		/// </summary>
+		public PointF ProjectValue(Axis ax, double dValue, double dOtherValue)
+		{
+			if (m_Scaffold.CalculateLength() == 0 || ax.m_Scaffold.CalculateLength() == 0)
+				throw new InvalidOperationException("an axis with coincident end points cannot place values");
+
+			ParametricLine	lineThis = new ParametricLine(m_Scaffold.ControlPoint2, m_Scaffold.ControlPoint1);
+			ParametricLine	lineOther = new ParametricLine(ax.m_Scaffold.ControlPoint2, ax.m_Scaffold.ControlPoint1);
+
+			// a zero cross product of the two directions means the helper lines never meet
+			if (lineThis.XSlope * lineOther.YSlope - lineThis.YSlope * lineOther.XSlope == 0)
+				throw new InvalidOperationException("parallel axes cannot place a point");
+
+			PointF ptOnThis = ValueToImagePoint(dValue);
+			PointF ptOnOther = ax.ValueToImagePoint(dOtherValue);
+
+			Line lThroughThis = ax.m_Scaffold.CreateParallel(ptOnThis, c_dParallelLength);
+			Line lThroughOther = m_Scaffold.CreateParallel(ptOnOther, c_dParallelLength);
+
+			return lThroughThis.Intersect(lThroughOther);
 		}
 
 		#endregion
